When the time picker runs in 12-hour mode, the time box still shows 24-hour text once it loses focus: an evening time reads 21:05:07, with nothing marking morning or evening. The box should follow the picker's mode. In 12-hour mode it should show the hour from 1 to 12 followed by am or pm, with midnight and noon both shown as 12. Text that is already in the box should change as soon as the mode does. The 24-hour text must stay exactly as it is, so that administrators read the same clock in the picker and in its box.

The time text is built in one expression inside FormatAndSetTimeText: settingDt.Hour, a colon, then minutes and seconds padded to two digits. DateTime.Hour runs from 0 to 23, and nothing in that expression looks at the clock mode. Yet SetIs24Hour does switch timeControl.Is24Hours to false whenever the pair is null or holds another key, so the element supports a 12-hour picker whose box is then filled with 24-hour text as soon as timeControl_LostFocus runs.

The pieces for a proper 12-hour text are already declared: STR_DATE_AM, STR_DATE_PM and INT_HOUR_12 sit together at the top of the class with the values am, pm and 12. I use those rather than a culture's own designators, so the suffix is the same whatever language the machine runs in. A custom format string with tt would be shorter, but it would tie the suffix to a culture and leave these constants beside a second definition of the same thing.

For the mode I read timeControl.Is24Hours instead of the element's own Is24Hour property. SetIs24Hour only runs when the pair changes, so an element whose pair is never set keeps whatever mode the picker was created with, while Is24Hour would report false for it. The picker's own flag is what the user sees on the clock face, and the box has to agree with that. Once the pair has changed, the two agree anyway, because the callback assigns one from the other.

Take 21:05:07. The present expression gives 21:05:07 in both modes. With the new text, 24-hour mode still gives 21:05:07, because the hour is joined unpadded to the same padded minutes and seconds, and 12-hour mode gives 9:05:07 pm. The awkward values are the ones where the remainder by 12 is zero: 0:09:48 has to become 12:09:48 am and 12:00:00 has to become 12:00:00 pm, so a zero remainder is replaced by 12, and the suffix is chosen from the original hour, not the reduced one.

Formatting alone leaves a gap when the mode changes while a time is on screen, since the box would depend on the picker to redraw itself or wait for the next loss of focus. So SetIs24Hour also rewrites the text, after the picker has its new mode. It uses SelectTime and falls back to ValueByCamera, the same order the focus handler describes, and leaves the box alone when neither exists or when the box cannot be found yet.

I write that text directly in the callback and do not go through FormatAndSetTimeText. That method takes the time as an argument and applies it later at SystemIdle priority. If the mode changes just before a fresh camera value arrives, the queued call would still carry the old time and could overwrite the newer one. Writing at once means any later change of time simply comes after it. The queued writes from the focus handler are fine with regard to mode, because the text is built when the action runs, so they pick up the mode in force at that moment.

One thing needs checking against the picker itself. It probably parses what is put into its text box, as it would with typed input, so a text ending in am or pm has to be understood under the language the picker is given. English designators are safe in English; for other languages I would confirm that the selected time survives the rewrite. The value sent to the camera is probably built from the date and time properties and not from this text, so its layout should not change.

A test should pin 12-hour texts for 0:09:48, 9:05:07, 12:00:00 and 21:05:07, the same four in 24-hour mode against today's output, and a switch of Is24HourPair in each direction on a loaded element with a time selected. It should also cover a switch with no time and no camera value, where the box must stay as it was.

@@ -36,6 +36,10 @@
         /// Sent in place of a date when manual mode is on but EqualsCheck(false) reports no change.
         /// </summary>
         private const string TimeNotChangeFlag = "0";
+        /// <summary>
+        /// Suffixes of the time text in 12-hour mode, and the hour at which am turns into pm. The
+        /// suffixes are the same in every display language.
+        /// </summary>
         private const string STR_DATE_AM = "am";
         private const string STR_DATE_PM = "pm";
         private const int INT_HOUR_12 = 12;
@@ -251,8 +255,8 @@
 
         private void timeControl_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Replaces the time box text with SelectTime in H:mm:ss form, falling back to
-            // ValueByCamera.
+            // Replaces the time box text with SelectTime, falling back to ValueByCamera. The form
+            // is H:mm:ss in 24-hour mode and h:mm:ss with am or pm in 12-hour mode.
             FormatAndSetTimeText(this.SelectTime);
         }
         #endregion
@@ -293,6 +297,12 @@
             // Keeps the time picker's 24-hour mode in step with Is24HourPair, using the same test
             // as the Is24Hour getter.
             aa.timeControl.Is24Hours = aa.Is24HourPair.HasValue && aa.Is24HourPair.Value.Key == (int)Constant.Is24Hours.Hours24 ? true : false;
+
+            // Rewrites the text already in the box for the new mode. This is done at once, not
+            // queued, so that a time set right after the mode is not overwritten by an older one.
+            DateTime? shownTime = aa.SelectTime ?? (DateTime?)aa.ValueByCamera;
+            if (shownTime.HasValue && aa.DisTimeBox != null)
+                aa.DisTimeBox.Text = aa.GetTimeText(shownTime.Value);
         }
 
         #endregion
@@ -614,7 +624,25 @@
         }
 
         /// <summary>
-        /// Shows the hour unpadded and the minutes and seconds as two digits, for example 9:05:07.
+        /// Builds the time text for the mode the time picker is in: 21:05:07 in 24-hour mode,
+        /// 9:05:07 pm in 12-hour mode. Midnight and noon are hour 12 in 12-hour mode.
+        /// </summary>
+        private string GetTimeText(DateTime dt)
+        {
+            string minuteSecond = ":" + dt.Minute.ToString("00") + ":" + dt.Second.ToString("00");
+            if (this.timeControl.Is24Hours)
+                return dt.Hour + minuteSecond;
+
+            int hour = dt.Hour % INT_HOUR_12;
+            if (hour == 0)
+                hour = INT_HOUR_12;
+
+            return hour + minuteSecond + " " + (dt.Hour < INT_HOUR_12 ? STR_DATE_AM : STR_DATE_PM);
+        }
+
+        /// <summary>
+        /// Shows the hour unpadded and the minutes and seconds as two digits, for example 9:05:07,
+        /// followed by am or pm when the time picker is in 12-hour mode.
         /// With neither dt nor ValueByCamera, the text is left unchanged.
         /// </summary>
         public void FormatAndSetTimeText(DateTime? dt)
@@ -635,7 +663,7 @@
                     else
                         return;
 
-                    DisTimeBox.Text = settingDt.Hour + ":" + settingDt.Minute.ToString("00") + ":" + settingDt.Second.ToString("00");
+                    DisTimeBox.Text = GetTimeText(settingDt);
 
                 }), System.Windows.Threading.DispatcherPriority.SystemIdle);
             }
